Stretched pieces of a skin do not come out the way the artwork looks. When an edge or middle image is stretched, its last pixel column (or row, for the side edges) is thrown away. Stretched images that keep their whole source, such as the single image and the east/west caps, fade towards transparent at their borders. On a control narrower than the two fixed caps, the middle piece is drawn with a negative width and shows up in the wrong place. Every stretched piece should show its whole image with crisp borders, and a piece with no room should simply not be drawn.

The skin paints a control's background by drawing stored images into rectangles derived from the control's client area. Some images are drawn at their natural size: the corners, the centred bottom piece and the centred top piece. The others are stretched. The single image fills the whole client rectangle. In the east/west style, the middle fills the gap between the caps, and the caps are stretched to the client height. In the eight-border style, the four edges are stretched along their sides. All of these stretched draws go straight to `Graphics.DrawImage` with the default image attributes, and that is where the trouble comes from.

When GDI+ scales an image with its default wrap mode, the interpolation near the border samples pixels just outside the source. Those pixels count as transparent, so the outermost rows and columns of a stretched image blend towards nothing. The result is a faint halo or a soft edge. The code already shows someone fighting this. The horizontal edges and the east/west middle use a source rectangle of `Width - 1`. The vertical edges use `Height - 1`. Cutting the source short pushes the faded sampling onto a pixel that is never fully shown. The price is that the last column or row of the artwork is never drawn at all. The fix is also partial: the trimmed end loses a pixel, while the untrimmed end and both perpendicular borders still fade.

Take a concrete case. Stretch a 10 pixel wide top edge across a 300 pixel wide client. Today the source rectangle is 9 pixels wide, so each source column covers about 33 destination pixels and the tenth column never appears. An artist who puts a darker pixel at the right end of the strip to shade the join will not see it. With the whole image as the source, each of the 10 columns covers 30 destination pixels and the last one is shown like the others.

The caps in the east/west style and the single image use the full source rectangle, so no pixel is dropped. They are still scaled, though. A 20 by 24 left cap stretched to a 100 pixel tall control gets a soft top and bottom row. The single image gets a soft frame on all four sides. These pieces have the same root cause as the trimmed edges, just a different symptom.

The usual cure for border sampling is an `ImageAttributes` with `WrapMode.TileFlipXY`. With that wrap mode, the interpolator reads a mirrored copy of the image beyond its edge instead of transparency. Border pixels blend only with themselves and keep their colour. This lets every stretched draw use the full source rectangle, with no trimmed column and no faded frame. Both types live in the standard `System.Drawing` assemblies, in the `System.Drawing.Drawing2D` and `System.Drawing.Imaging` namespaces, which the file does not import yet. The imports have to be added.

I considered setting `InterpolationMode.NearestNeighbor` on the incoming `Graphics`. That would also stop the fading, but a gradient stretched across 300 pixels would come out blocky. It would also change the state of a `Graphics` that belongs to the paint event, and the owning control may draw more on it after the background is done. I also considered keeping the trimming and applying it everywhere, to all four sides. That only spreads the pixel loss. The wrap mode fixes the cause rather than the symptom, so I am going with it.

Because the same sequence would otherwise appear eight times, I want a single private helper that takes the graphics, an image and a destination. It creates the attributes in a `using` block, sets the wrap mode and draws the whole image into the destination. Creating the attributes on each call follows the pattern `FillWindowBackground` already uses for its brush: nothing is kept between paints and nothing needs disposing when the skin goes away. The helper stays private because it is a detail of how pieces are laid out, not something a subclass needs to override.

The helper is also the natural place for the second problem, a destination with no room. In the east/west style, the middle's width is the client width minus both cap widths. With a 40 pixel wide client and caps of 20 and 30, that width is 40 - 50 = -10. The rectangle starts at x 20 with width -10. GDI+ probably treats a negative width as a horizontal flip, so today the middle is drawn mirrored over the strip just left of x 20, on top of part of the left cap's slot. The left cap then paints over it. Even so, the result depends on the draw order rather than on any intent. With the helper, a destination whose width or height is zero or less is skipped. In this example the middle is not drawn, and the caps overlap as they do now. The same check covers a control whose client area collapses to zero height, where a zero-sized `DrawImage` is pointless.

I am leaving the overlapping caps alone. Deciding how two fixed caps should share too little space is a layout question of its own. It should not ride along with making each stretched piece render faithfully. The natural-size pieces also stay as they are: the corners, the bottom image and the centred top image. They are drawn 1:1 from their full source rectangle, so no scaling happens and there is no border sampling to correct.

`HandleSingleImage` keeps indexing the dictionary directly. A missing single image still throws `KeyNotFoundException`, as its comment says. Only the drawing call changes. For the single image, the call moves from the `DrawImage(image, rectangle)` overload to the helper. That also brings the empty-client skip. `HandleEastWest` keeps its check for the three required images before anything is drawn. It still throws `TaldarenException` with the same resource message when one is missing. A test already relies on that, and the test gets the same exception as before, because the check runs before any call to the helper.

In `HandleEightPieces` the edges keep their destinations exactly. They are full client width or height, at their own thickness, and drawn before the corners, so the comment about corners covering the edge ends stays true. Only the source rectangle widens from `Width - 1` or `Height - 1` to the whole image. I will extend the comment to say that the whole image is used. I will also extend the east/west middle comment to say what happens when the caps leave no gap. The existing 300 pixel example in that comment, with a middle at x 20 and width 250, is still correct.

For callers nothing changes in signature or behaviour. `GraphicLabel` and `GraphicPanel` construct the skin, set the style and images, and forward their background paint exactly as before. Exceptions are the same. The only visible differences are in the pixels: full edges, crisp borders and no mirrored middle on narrow controls.

A test should render into a bitmap. One case is an eight-border skin whose top edge is a short strip with a distinct last column. After stretching it over a wide client, the right end of the painted top row should carry that column's colour. A second case is a single-image skin with an opaque solid image on a control with a contrasting `BackColor`. The first and last pixels of every border row should equal the image colour exactly, with no blend. A third case uses the east/west style with caps wider than the client. The middle image's colour should not appear anywhere. The existing `TaldarenException` and `ArgumentNullException` tests should pass unchanged.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -195,8 +197,9 @@
         {
             // Indexes the dictionary directly, so if no SingleImage was set this throws
             // KeyNotFoundException instead of painting; the image is stretched to the full client
-            // rectangle without keeping its proportions.
-            graphics.DrawImage(m_graphics[GraphicLocation.SingleImage], m_control.ClientRectangle);
+            // rectangle without keeping its proportions, and nothing is drawn while the client
+            // area is empty.
+            DrawStretched(graphics, m_graphics[GraphicLocation.SingleImage], m_control.ClientRectangle);
         }
 
         private Image GetGraphic(GraphicLocation location)
@@ -207,6 +210,32 @@
                 return m_graphics[location];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Draws the whole of an image stretched into a destination rectangle. The wrap mode makes
+        /// the interpolation at the image border read a mirrored copy of the image instead of the
+        /// transparent area outside it, so the border pixels keep their colour and no source
+        /// column or row has to be dropped to hide a faded edge. A destination with no width or
+        /// no height is skipped, so a piece that has no room is not drawn at all.
+        /// </summary>
+        /// <param name="graphics">The graphics class.</param>
+        /// <param name="image">The image to stretch.</param>
+        /// <param name="destination">The rectangle the image is stretched into.</param>
+        private void DrawStretched(Graphics graphics, Image image, Rectangle destination)
+        {
+            if (destination.Width <= 0 || destination.Height <= 0)
+            {
+                return;
+            }
+
+            // The attributes are created per call and disposed by the using block, like the brush
+            // in FillWindowBackground, so nothing is cached between paints.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private void HandleEastWest(Graphics graphics)
@@ -225,17 +254,18 @@
 
             // The middle spans the gap between the caps and is stretched to full height; for a 300
             // pixel wide client with a 20 pixel left and 30 pixel right image it is drawn at x 20
-            // with width 250.
+            // with width 250. When the client is no wider than the two caps together the gap has
+            // no width and the middle is skipped instead of being drawn mirrored.
             Rectangle destination = new Rectangle(leftImage.Width, 0, m_control.ClientRectangle.Width - (rightImage.Width + leftImage.Width), m_control.ClientRectangle.Height);
-            graphics.DrawImage(scaleImage, destination, 0, 0, scaleImage.Width - 1, scaleImage.Height, GraphicsUnit.Pixel);
+            DrawStretched(graphics, scaleImage, destination);
 
             // The caps are drawn after the middle, so they sit on top of it; each keeps its own
             // width but is stretched to the client height.
             destination = new Rectangle(0, 0, leftImage.Width, m_control.ClientRectangle.Height);
-            graphics.DrawImage(leftImage, destination, new Rectangle(0, 0, leftImage.Width, leftImage.Height), GraphicsUnit.Pixel);
+            DrawStretched(graphics, leftImage, destination);
 
             destination = new Rectangle(m_control.ClientRectangle.Width - rightImage.Width, 0, rightImage.Width, m_control.ClientRectangle.Height);
-            graphics.DrawImage(rightImage, destination, new Rectangle(0, 0, rightImage.Width, rightImage.Height), GraphicsUnit.Pixel);
+            DrawStretched(graphics, rightImage, destination);
 
             if (bottomImage != null)
             {
@@ -262,31 +292,28 @@
             Rectangle destination;
             // Edges go first, each stretched along its side to the full client width or height
             // while keeping its own thickness, so the corners drawn afterwards cover the edge ends
-            // where they overlap.
+            // where they overlap. The whole edge image is stretched, including its last column or
+            // row.
             if(topMiddle != null)
             {
                 destination = new Rectangle(0, 0, m_control.ClientRectangle.Width, topMiddle.Height);
-                graphics.DrawImage(topMiddle, destination, 
-                    new Rectangle(0, 0, topMiddle.Width - 1, topMiddle.Height), GraphicsUnit.Pixel);
+                DrawStretched(graphics, topMiddle, destination);
             }
             if(bottomMiddle != null)
             {
                 destination = new Rectangle(0, m_control.ClientRectangle.Height - bottomMiddle.Height, 
                     m_control.ClientRectangle.Width, bottomMiddle.Height);
-                graphics.DrawImage(bottomMiddle, destination,
-                    new Rectangle(0, 0, bottomMiddle.Width - 1, bottomMiddle.Height), GraphicsUnit.Pixel);
+                DrawStretched(graphics, bottomMiddle, destination);
             }
             if(leftMiddle != null)
             {
                 destination = new Rectangle(0, 0, leftMiddle.Width, m_control.ClientRectangle.Height);
-                graphics.DrawImage(leftMiddle, destination,
-                    new Rectangle(0, 0, leftMiddle.Width, leftMiddle.Height - 1), GraphicsUnit.Pixel);
+                DrawStretched(graphics, leftMiddle, destination);
             }
             if(rightMiddle != null)
             {
                 destination = new Rectangle(m_control.ClientRectangle.Width - rightMiddle.Width, 0, rightMiddle.Width, m_control.ClientRectangle.Height);
-                graphics.DrawImage(rightMiddle, destination, 
-                    new Rectangle(0, 0, rightMiddle.Width, rightMiddle.Height - 1), GraphicsUnit.Pixel);
+                DrawStretched(graphics, rightMiddle, destination);
             }
             // Corners are drawn at their natural size, anchored to their own corner of the client
             // rectangle; any piece left unset is skipped.
